The race-rule tests leave gaps in the rules they are meant to pin down. The checkpoint test never checks that a skipped or repeated checkpoint leaves progress where it was. It never checks that the wrong-way sign clears again once the player is back on course. Nothing checks the state every car starts in. Nothing checks that a lap needs the checkpoint before the line once all checkpoints are counted. Only one finisher is ever checked in the finish overlay. Places are not checked for two cars on the same later lap. The random Desert layout is checked on one load only, and the clock has few cases.

These rules decide who wins a race, so regressions in them should fail a test.

The file tests the rules of a race through a small set of entry points. Checkpoint passes are driven directly with `Track.CheckpointPassed(player, num)`. Per-car state is read from `Track.playerProgresses`. Places come from `currentPosition` after a short `Play.Do("wait ...")`. The finish overlay is read through `raceFinishedOverlay.places`. I want to widen coverage of these rules without inventing any new machinery. Every new case drives the race only through calls the file already makes, in the same way.

The first weakness is in `CheckpointsCountOnlyInOrderWrapToTheFirstAndWarnOnlyThePlayer`. Car 1 passes 0, 1, 3, 2, 3, 4, 5, 6 in one loop, and the test only asserts the end state of 6. A bug that accepted the early 3 and then ignored 2 would still reach 6, so the out-of-order rule is never really tested. I split that loop. After 0, 1, 3 the car must still be on 1. Passing 1 a second time must leave it on 1. Only then does it run 2 through 6 and land on 6. I also assert that the car has not finished before it crosses 0, so that `finished` is shown to flip on that crossing and not earlier.

The same test turns the wrong-way sign on by passing checkpoints 7 then 6 for the player, but never shows that it goes off again. The method already passes the player forward through 0 to 7 and back to 0 at the end, with every checkpoint counted. That is the natural place to wait 0.3 seconds, as the earlier checks do, and assert that the sign's renderer is disabled. A sign that stuck on after one wrong turn would otherwise go unnoticed.

Next there is no check of the starting state. The rest of the file assumes every car begins at checkpoint −1 and lap 0 without ever asserting it. The −1 shows in car 1 staying at −1 after passing 2. The lap 0 is implied by the places test, which raises a single car to lap 1 to move it ahead. I add a test that starts Monza with two and then three opponents and holds the cars. It checks that the car count is opponents plus one. It then checks that every progress reads −1 and lap 0 and that none has finished. Comparing against `Enumerable.Repeat(-1, count)` also checks that there is exactly one progress per car. I use LINQ's `Count()` on `cars` because the file only ever iterates and indexes it.

Wrapping is covered today only on the happy path. With `checkpointCount` set to `checkpoints.Length`, the player runs 0 through 7 and 0 and ends on lap 1. What is not covered is the case where checkpoint 7 is now required before the line. I add a test for that on car 2. It raises the count and passes 0 through 6 and then 0. The car must still be on checkpoint 6 and lap 0 and must not have finished, because 0 is not the next checkpoint. Passing 7 moves it to 7, and passing 0 then gives lap 1. This mirrors the lines that end the first test, so I am fairly confident about the expected values.

For places, the current test sets car positions along the loop at 90, 60, 150 and 120 and expects places 3, 4, 1, 2. It then raises car 1 to lap 1 and expects 4, 1, 2, 3. It never puts two cars on the same later lap, which is where buoy order has to break the tie within a lap. I additionally raise car 3 to lap 1. Car 3 at 120 now leads car 1 at 60 on lap 1. Car 2 at 150 leads car 0 at 90 on lap 0. The expected places are therefore 4, 2, 3, 1. Because the test loops over both directions and uses `Host.Tracks.For` to place the cars, the same expectation should hold reversed. The existing two expectations already hold in both directions.

The finish overlay is checked with a single finisher, car 1, giving its name followed by three empty strings. That cannot tell filling in crossing order apart from, say, filling in car-index order. I add a test in which car 2 finishes before car 3. Running the cars in the order 2 then 3 and expecting names in that order, rather than index order, is what separates the two. I keep the human car, car 0, out of the finishing order on purpose. Its finish may well close the race or fill the remaining places, and I do not want the case to rest on that.

The same finishers test also covers a car that crosses the line with a gap. Car 1 passes 0 to 5 and then 0, which skips 6 under the default count. It must not be finished, before or after the others cross. In the first test the default count makes 0 to 6 and then 0 a finished lap, so 6 is the last counted checkpoint and skipping it must block the finish. After a wait of 0.1 seconds, as in the first test, car 2 must hold first place and car 3 second. I do not assert places for the two unfinished cars, since they depend on where the held cars stand.

On the Desert side, the random variant (param 4) is loaded once and checked for a checkpoint count of 10 to 12 with no repeated checkpoint objects. A random choice checked once says little, so I load it five times and check each layout. Distinct objects are almost guaranteed anyway. I keep that assertion and add a stricter one: the checkpoint positions must be distinct. A layout that put two checkpoints on the same spot would break ordered counting. The first pass reuses the load the surrounding loop has just done, and later passes call `Play.Load("Desert")` again. Since `additionalParam` is still 4 at that point, each reload draws a fresh random layout.

For the clock I add cases that stay exact in single-precision floats, so that any failure is about formatting and not about rounding of the input. The chosen values are 0.25, 9, 60.75, 65.5 and 3599.5, expected as "0:00.25", "0:09.00", "1:00.75", "1:05.50" and "59:59.50". They cover a fraction with no whole seconds and the padding of single-digit seconds. They also cover the minute boundary with a fraction, padding after a full minute, and the widest time under an hour. I also add 0.999 expecting "0:00.99", in keeping with the existing 59.999 case, which shows the hundredths are cut rather than rounded.

Two examples show what the new cases pin down. Car 1 passes 0, 1, 3. Under the intended rule it ends on checkpoint 1. If the rule only rejected going backwards, it would end on 3, and the new assertion catches that while the old end-of-loop assertion does not. For places, the same-lap case expects 4, 2, 3, 1. A ranking that compared only laps and ignored buoy distance within a lap could give car 1 first, and the new assertion catches that.

I considered turning the clock test into a theory with inline data. I left it as a fact because `Sandbox.Run(this)` is called at the top of every test and probably keys on the running method. Parameterised runs may not pass through it cleanly, so I stay with the pattern every other test uses.

No existing assertion is removed or loosened. The split loop in the first test still ends on checkpoint 6 and still finishes on 0. The Desert random check keeps its 10-to-12 range and object distinctness. The places test keeps both of its original expectations. No production code changes, and every call into the game is one the file already makes.

@@ -17,6 +17,22 @@
         }
 
         [Fact]
+        public void EveryCarStartsOnLapZeroBeforeTheFirstCheckpoint()
+        {
+            if (Sandbox.Run(this)) return;
+            foreach (int opponents in new[] { 2, 3 })
+            {
+                Play.Race(TrackInfo.Track.Monza, opponents: opponents);
+                HoldCars();
+                int count = GameController.instance.cars.Count();
+                Assert.Equal(opponents + 1, count);
+                Assert.Equal(Enumerable.Repeat(-1, count), Track.playerProgresses.Select(q => q.currentCheckpointNum));
+                Assert.Equal(Enumerable.Repeat(0, count), Track.playerProgresses.Select(q => q.currentLap));
+                Assert.All(Track.playerProgresses, q => Assert.False(q.finished));
+            }
+        }
+
+        [Fact]
         public void CheckpointsCountOnlyInOrderWrapToTheFirstAndWarnOnlyThePlayer()
         {
             if (Sandbox.Run(this)) return;
@@ -27,8 +43,13 @@
 
             Track.CheckpointPassed(1, 2);
             Assert.Equal(-1, p[1].currentCheckpointNum);
-            foreach (int num in new[] { 0, 1, 3, 2, 3, 4, 5, 6 }) Track.CheckpointPassed(1, num);
+            foreach (int num in new[] { 0, 1, 3 }) Track.CheckpointPassed(1, num);
+            Assert.Equal(1, p[1].currentCheckpointNum);
+            Track.CheckpointPassed(1, 1);
+            Assert.Equal(1, p[1].currentCheckpointNum);
+            foreach (int num in new[] { 2, 3, 4, 5, 6 }) Track.CheckpointPassed(1, num);
             Assert.Equal(6, p[1].currentCheckpointNum);
+            Assert.False(p[1].finished);
             Track.CheckpointPassed(1, 0);
             Assert.True(p[1].finished);
             foreach (int num in Enumerable.Range(1, 7)) Track.CheckpointPassed(1, num);
@@ -49,6 +70,29 @@
             Track.checkpointCount = Track.checkpoints.Length;
             foreach (int num in Enumerable.Range(0, 8).Concat(new[] { 0 })) Track.CheckpointPassed(0, num);
             Assert.Equal(1, p[0].currentLap);
+            // Back on course, the warning goes away again.
+            Play.Do("wait 0.3");
+            Assert.False(sign.enabled);
+        }
+
+        [Fact]
+        public void ALapNeedsEveryCountedCheckpointBeforeTheLine()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza);
+            HoldCars();
+            var p = Track.playerProgresses;
+
+            // With every checkpoint counted, the one before the line can no longer be skipped.
+            Track.checkpointCount = Track.checkpoints.Length;
+            foreach (int num in Enumerable.Range(0, 7).Concat(new[] { 0 })) Track.CheckpointPassed(2, num);
+            Assert.Equal(6, p[2].currentCheckpointNum);
+            Assert.Equal(0, p[2].currentLap);
+            Assert.False(p[2].finished);
+            Track.CheckpointPassed(2, 7);
+            Assert.Equal(7, p[2].currentCheckpointNum);
+            Track.CheckpointPassed(2, 0);
+            Assert.Equal(1, p[2].currentLap);
         }
 
         [Fact]
@@ -73,7 +117,36 @@
                 Track.playerProgresses[1].currentLap = 1;
                 Play.Do("wait 0.1");
                 Assert.Equal(new[] { 4, 1, 2, 3 }, Track.playerProgresses.Select(p => p.currentPosition));
-            }
+                // On the same later lap the buoys decide again.
+                Track.playerProgresses[3].currentLap = 1;
+                Play.Do("wait 0.1");
+                Assert.Equal(new[] { 4, 2, 3, 1 }, Track.playerProgresses.Select(p => p.currentPosition));
+            }
+        }
+
+        [Fact]
+        public void FinishersFillTheOverlayAndTheTopPlacesInTheOrderTheyCross()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza);
+            HoldCars();
+            var p = Track.playerProgresses;
+            var cars = GameController.instance.cars;
+            var lap = Enumerable.Range(0, 7).Concat(new[] { 0 }).ToArray();
+
+            // A car that misses a checkpoint crosses the line without finishing.
+            foreach (int num in new[] { 0, 1, 2, 3, 4, 5, 0 }) Track.CheckpointPassed(1, num);
+            Assert.False(p[1].finished);
+            foreach (int player in new[] { 2, 3 })
+            {
+                foreach (int num in lap) Track.CheckpointPassed(player, num);
+                Assert.True(p[player].finished);
+            }
+            Assert.False(p[1].finished);
+            Assert.Equal(new[] { cars[2].playerName, cars[3].playerName, "", "" }, GameController.instance.ui.raceFinishedOverlay.places.Select(r => r.nameDisplay.text));
+            Play.Do("wait 0.1");
+            Assert.Equal(1, p[2].currentPosition);
+            Assert.Equal(2, p[3].currentPosition);
         }
 
         [Fact]
@@ -149,10 +222,14 @@
                 if (param == 3)
                     Assert.Equal(new[] { 2, 3, 12, 11, 10, 18, 7, 6, 16, 15, 1 }.Select(k => Host.Desert.Checkpoint(k)), Track.checkpoints.Select(c => c.transform.position));
                 else
-                {
-                    Assert.InRange(Track.checkpoints.Length, 10, 12);
-                    Assert.Equal(Track.checkpoints.Length, Track.checkpoints.Distinct().Count());
-                }
+                    // Each load draws its own layout; every one must hold.
+                    for (int load = 0; load < 5; load++)
+                    {
+                        if (load > 0) Play.Load("Desert");
+                        Assert.InRange(Track.checkpoints.Length, 10, 12);
+                        Assert.Equal(Track.checkpoints.Length, Track.checkpoints.Distinct().Count());
+                        Assert.Equal(Track.checkpoints.Length, Track.checkpoints.Select(c => c.transform.position).Distinct().Count());
+                    }
             }
         }
 
@@ -164,6 +241,12 @@
             Assert.Equal("0:00.00", Timer.FormatTime(0f));
             Assert.Equal("10:00.00", Timer.FormatTime(600f));
             Assert.Equal("0:59.99", Timer.FormatTime(59.999f));
+            Assert.Equal("0:00.99", Timer.FormatTime(0.999f));
+            Assert.Equal("0:00.25", Timer.FormatTime(0.25f));
+            Assert.Equal("0:09.00", Timer.FormatTime(9f));
+            Assert.Equal("1:00.75", Timer.FormatTime(60.75f));
+            Assert.Equal("1:05.50", Timer.FormatTime(65.5f));
+            Assert.Equal("59:59.50", Timer.FormatTime(3599.5f));
         }
     }
 }
